Resetting a wireless module's options is all or nothing today: Reset gives every setting with a recorded value that value back. A user who wants to undo one bad setting also loses every other adjustment made to the module. Add a way to put a single setting back, callable on any OptionSwitchWireless as ResetSetting with the setting's property name. It should leave the other settings alone and return whether a recorded value was given back, so a caller can tell when there was nothing to restore. Reset itself must behave as it does now.

The base class already holds what a single reset needs. Each module kind keeps the first value given to a setting in a nullable field whose name starts with the default prefix, and Reset walks those fields, skips the ones that hold nothing, finds the matching property through FindSetting and writes the recorded value into it. The only thing missing is a choice: the loop takes every field it meets, and Reset has no parameter and no result. Somebody who wants one setting back has to reset them all and then enter the others again.

I want this in the base and not in each module's option class. The recorded values sit in non-public fields that a caller cannot reach, and the way back from field to property is already here. Modules hand out their option through WirelessProperty, typed as OptionSwitchWireless, so a public method at this level can be called without knowing the concrete module kind. It also spares a dozen derived options from each growing their own version. I make it a method and not a property, because the settings themselves are found as properties and I do not want anything new to sit among them.

The simplest shape is to keep the present loop as it is and let it accept a condition on the property. Reset then runs it with a condition that is always true, and ResetSetting runs it with one that compares the property's name. The alternative is a second loop in ResetSetting that repeats the field filter, the check for an empty record and the check for a writable property. Two copies of those rules could drift apart, and then a single reset and a full reset would disagree about what counts as recorded.

Take an option where InputSleepTime was first set to 10 and is now 30, and where a second setting was first set to 1 and is now 5. Today the only call available is Reset, which leaves them at 10 and 1. With the new method, ResetSetting("InputSleepTime") leaves them at 10 and 5 and returns true. Calling Reset on the same option still gives 10 and 1, since its condition turns nothing away.

For the name I compare exactly, with ordinal rules, against the name of the property that FindSetting returns. A caller can then pass nameof on the property and stay safe under renaming. A name that matches no setting, a null name, a setting that has no recorded value yet and a property that cannot be written all end the same way: nothing is assigned and the result is false. I prefer that to an exception, because a setting that was never given a value is an ordinary state, and Reset passes over it silently too.

One detail decides how the loop ends. Two fields could in principle lead to the same property, and a full reset then assigns both values in turn. If the single reset stopped at the first match, it could leave a different value than Reset does. So I let it run through all the fields and count the assignments, and ResetSetting only asks whether that count is above zero. The order of assignments and the moment each recorded value is read stay as they are, which matters if a property setter does more than store its value.

A test should use a small derived option with two recorded settings and one that has no record. It should pin that a single reset changes only the named setting and returns true, that the unrecorded setting, an unknown name and a name in the wrong case return false and change nothing, and that Reset still restores both recorded settings. The class summary describes Reset as the way back to the recorded values, so it should mention the single reset as well.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Base of the settings of the wireless (WiDupline) modules. Each module kind records, in a
     /// nullable field named "_default_" + the setting, the first value given to a setting; Reset
-    /// gives every recorded setting that value back. The settings travel in their own section of
-    /// the saved installation, so the option has no tag of its own.
+    /// gives every recorded setting that value back, ResetSetting does so for a single one.
+    /// The settings travel in their own section of the saved installation, so the option has no
+    /// tag of its own.
     /// </summary>
     [Serializable]
     public abstract class OptionSwitchWireless : Option
@@ -20,11 +21,31 @@
 
         public override void Reset()
         {
+            RestoreRecorded(setting => true);
+        }
+
+        /// <summary>
+        /// Gives one setting its recorded value back and leaves the others as they are.
+        /// </summary>
+        /// <param name="settingName">The exact name of the property that holds the setting.</param>
+        /// <returns>False if there is no recorded value to give back to a setting of that name.</returns>
+        public bool ResetSetting(string settingName)
+        {
+            return RestoreRecorded(setting => string.Equals(setting.Name, settingName, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the wanted settings their recorded values back and returns the number of values
+        /// assigned. Every field is visited, so a single setting ends up as it does after Reset.
+        /// </summary>
+        private int RestoreRecorded(Func<PropertyInfo, bool> isWanted)
+        {
             var type = GetType();
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                              .Where(f => f.Name.StartsWith(DefaultPrefix, StringComparison.Ordinal)
                                          && Nullable.GetUnderlyingType(f.FieldType) != null);
 
+            int restored = 0;
             foreach (var field in fields)
             {
                 var recorded = field.GetValue(this);
@@ -32,9 +53,14 @@
                     continue;
 
                 var property = FindSetting(type, field.Name);
-                if (property != null && property.CanWrite)
-                    property.SetValue(this, recorded);
+                if (property == null || !property.CanWrite || !isWanted(property))
+                    continue;
+
+                property.SetValue(this, recorded);
+                restored++;
             }
+
+            return restored;
         }
 
         public override string GetAsTag()
